The carryover screen always says "结转" in the save button, the confirmation prompt and the result messages, even when "反结转" is selected. Users are asked to confirm and told of the wrong operation. The wording should follow the chosen carryover type.

The type combo is bound to two items: "结转" with value 1 and "反结转" with value 0. `SaveData` sends `Convert.ToInt32(cboType.SelectedValue)` to the logic, so a reversal really is performed when the second item is chosen. Around that call, though, every piece of wording is fixed to "结转". `btnSave_Click` formats `Messages.MESSAGE_Q002` with "结转". The success text `MESSAGE_I001` and the failure text `MESSAGE_W003` both receive "结算收付款制单", "结转". The button itself is created with `Text = "结转"` and never changes. A user who picks "反结转" clicks a button labelled "结转", is asked to confirm a carryover, and is told the carryover succeeded or failed. At the moment of confirmation, that is the opposite of what will run.

The operation name should come from the combo's own display text rather than from a second mapping of 1/0 to strings. `cboType.Text` already holds exactly "结转" or "反结转" because `DisplayMember` is "Text". I read it once at the top of `btnSave_Click` into a local. The prompt and both result messages then name the same operation that `SaveData` sends, even though `SaveData` runs later through `DoAsync`. The first argument of I001/W003 stays "结算收付款制单", because it is the screen name, not the operation.

For the button, I subscribe to `SelectedIndexChanged` after the `DataSource` assignment, but binding can still fire it during construction when the combo is added to the form. The handler copies `cboType.Text` into `btnSave.Text`. The first bound item is "结转", so the initial label is unchanged. The handler runs whenever the selected type changes. The search path and the values sent to the server do not change. Neither does the rule that `result > 0` counts as success.

For example, with "结转" selected the prompt and messages are formatted with "结转" exactly as today. With "反结转" selected, the prompt today reads as a carryover confirmation. Afterwards it is `string.Format(MESSAGE_Q002, "反结转")`, the button reads "反结转", and a positive result shows I001 with "反结转". A UI test should switch the combo to its second item and assert that `btnSave.Text` equals "反结转". Switching back should restore "结转".

@@ -74,6 +74,7 @@
             cboType.DataSource = new[] { new { Text = "结转", Value = 1 }, new { Text = "反结转", Value = 0 } };
             btnSearch.Click += btnSearch_Click;
             btnSave.Click += btnSave_Click;
+            cboType.SelectedIndexChanged += cboType_SelectedIndexChanged;
             FormClosed += FrmSMPAccountCarryover_FormClosed;
 
             ClientSize = new Size(784, 457);
@@ -89,6 +90,15 @@
             // Clearing the field makes the next Instance() call build a new form instead of
             // returning the closed one.
             _instance = null;
+        }
+
+        /// <summary>
+        /// 结转类型切换
+        /// </summary>
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The save button names the operation that will run, so it follows the chosen type.
+            btnSave.Text = cboType.Text;
         }
 
         /// <summary>
@@ -129,7 +139,10 @@
         {
             try
             {
-                DialogResult dialogResult = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "结转"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // The prompt and result messages name the chosen type (结转 or 反结转), read once
+                // so they match the value SaveData sends.
+                string typeText = cboType.Text;
+                DialogResult dialogResult = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, typeText), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (!dialogResult.Equals(DialogResult.OK))
                 {
                     // Cancelling returns before any control is disabled or any server call is
@@ -143,11 +156,11 @@
                 // failure warning.
                 if (result > 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "结算收付款制单", "结转"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "结算收付款制单", typeText), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "结算收付款制单", "结转"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "结算收付款制单", typeText), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
